Letting go of the battle preparation panel only looks at how far the finger travelled. A quick short swipe down springs back, a quick short swipe up from half open does not open it, and a finger thrown back at the last moment is ignored. A fast flick should decide by its direction: onward completes the move, back returns the panel to its starting position. The slide should then keep roughly the finger's pace. Slow releases, and releases after the finger has come to rest, must behave as today. Designers need to tune how fast counts as a flick.

On release, OnEndDrag has only two facts to work with: whether the panel was half open when the drag began, and deltaY, the distance between where the finger started and where it last was. Closing needs deltaY below -120 from half open or below -200 from fully open. Otherwise the panel goes back to halfPos when it started half open and deltaY is under 150, and to the origin in every other case. How fast the finger moves never enters into it.

That is the gap. People flick a sheet like this more often than they haul it, and a flick is short by nature. OnDrag receives the pointer position on every move, so the speed is there to be had, but only the total travel is kept. The slide has the same blind spot: each step moves at most speed units after a wait of 0.03 seconds, however briskly the panel was thrown.

Lowering the distances would be the cheap answer, and I don't want it. A trigger of -60 would let a flick through, but it would also close the panel on a slow, hesitant drag that springs back today. Distance and speed say different things about intent, so I keep the distances exactly as they are and let speed overrule them only when it is clearly high.

For the measurement I keep a smoothed vertical speed, updated from OnDrag. Each sample is the travel since the previous sample divided by the unscaled time between them, blended in with a weight of that time over 0.05 seconds. Mathf.Lerp clamps the weight, so a sample spanning 0.05 seconds or more replaces the old value completely. Weighting by time keeps the result similar at different frame rates, which a fixed blend factor would not do. A single raw sample would be simpler, but one jittery last event could then turn a flick into nothing or into its opposite.

Two timing cases need care. The first drag event probably comes in the same frame as the begin event, so the elapsed time can be zero; the tracker then returns before dividing and leaves its reference point alone, so the travel is counted in the next sample. The other case is a finger that moves fast, stops, and lifts. Drag events probably stop arriving while it is still, so the last speed would linger. If more than 0.1 seconds have passed since the last sample, the release counts as having no flick at all.

The decision then reads naturally. When there is a flick and the panel has been dragged down, the flick's sign says whether it closes; without one, the existing triggerDistance comparison answers. When it does not close and it started half open, an upward drag with a flick goes back to halfPos only if the flick points down; otherwise the comparison with 150 stands. The consequence I like is that a flick against the drag returns the panel to the position it started from, which is what someone changing their mind expects.

Take a fully open panel and three frames at 60 per second, each moving the finger 40 pixels down. deltaY is -120. Today -120 < -200 is false, isHalf is false, and the panel returns to Vector2.zero. With speed measured, every sample is -2400 pixels per second and the weight is one third, so the smoothed value reaches about -1689. That exceeds a threshold of 1200, deltaY is negative and the flick is negative, so the panel heads for bottomPos.

Now take a half-open panel dragged down to a deltaY of -150 and thrown upwards, with a smoothed speed of 2000 at release. Today -150 < -120 is true and it closes, against the last thing the finger did. Under the new rule the positive flick refuses the close, and since deltaY is not above zero the ordinary test -150 < 150 sends it to halfPos. If the finger instead rests for 0.2 seconds at -150 before lifting, there is no flick and it closes as it does today.

For the pace I turn the flick into a step length: its absolute value times the 0.03 seconds between steps, but never less than speed. The first example gives steps of up to about 51 units, the second 60. When there is no flick the product is zero and the step is simply speed, so slow releases slide as they do now. MoveTowards does not pass its target, so a large step cannot overshoot. The match is approximate, because the wait ends on a frame boundary. A fast release that already went the right way keeps its destination and may only get there sooner.

The threshold belongs in the inspector next to speed, since the right feel depends on the device and on taste. It is in screen pixels per second, which fits deltaY, as that comes straight from pointer.position too. I start it at 1200; components already placed in scenes should pick up that initial value because they hold nothing saved for it. A very high value effectively switches flicks off.

I leave the coroutine's shape alone. It restarts itself for every step, and a loop would be tidier, but that has nothing to do with reading the gesture. I also keep hasToHalf as the field that records the choice, because the arrival handling probably relies on it; a flick to fully open then takes the same route as a long upward drag. The 0.03 becomes a shared constant, since the wait and the step length must agree, and the comment on the steps has to stop naming speed as the limit.

A test should pin both examples, plus their mirror: half open, a short fast swipe up goes to the origin, and a drag up past 150 flicked downwards goes back to halfPos. It should also hold the old boundaries for slow releases, with exactly -120 from half open not closing and exactly 150 opening fully. A last case should check that a second drag does not inherit the speed of the first, which is why the tracker is reset when a drag begins.

@@ -1,7 +1,7 @@
 /*
  * Lets the player drag the BattlePreparation panel vertically and, on release, animates it either
  * to the bottom, then returns to level select and hides it, or back to the half or fully open
- * position.
+ * position. A fast flick decides by its direction, any other release by the distance dragged.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +13,12 @@
     [SerializeField] Vector2 halfPos;
     [SerializeField] float speed;
 
+    // Finger speed at release, in screen pixels per second, from which letting go is a flick.
+    [SerializeField] float flickVelocity = 1200f;
+
+    // Seconds between two steps of a slide.
+    const float StepSeconds = 0.03f;
+
     Transform thisParent;
 
     Vector2 startPos;
@@ -20,6 +26,14 @@
 
     float deltaY;
     float dynamicY;
+
+    // Smoothed vertical finger speed, and the position and time of its latest sample.
+    float dragVelocity;
+    float lastDragY;
+    float lastDragTime;
+
+    // Most units the panel moves in one step of the current slide.
+    float slideStep;
 
     bool isHalf = false;
 
@@ -41,6 +55,11 @@
         // A starting y below -405 means the panel was half open when the drag began.
         isHalf = defaultPosition.y < -405;
 
+        // Every drag measures its own speed.
+        dragVelocity = 0f;
+        lastDragY = pointer.position.y;
+        lastDragTime = Time.unscaledTime;
+
         // Stops any slide still running so it cannot fight the drag.
         StopAllCoroutines();
     }
@@ -48,6 +67,8 @@
     public void OnDrag(PointerEventData pointer)
     {
         deltaY = pointer.position.y - startPos.y;
+
+        TrackVelocity(pointer.position.y);
 
         limit = defaultPosition.y;
 
@@ -64,15 +85,22 @@
 
     public void OnEndDrag(PointerEventData pointer)
     {
-        // Closing needs a downward drag past 120 units from half open, or 200 from fully open.
+        var flick = ReleaseFlick();
+
+        // A flick carries its pace into the slide; without one the slide runs at speed.
+        slideStep = Mathf.Max(speed, Mathf.Abs(flick) * StepSeconds);
+
+        // Without a flick, closing needs a downward drag past 120 units from half open, or 200
+        // from fully open. With one, a panel dragged down closes only if the flick points down.
         var triggerDistance = isHalf ? -120 : -200;
+        var closes = flick != 0f && deltaY < 0 ? flick < 0 : deltaY < triggerDistance;
 
-        if (deltaY < triggerDistance) {
+        if (closes) {
             StartCoroutine(LerpPosition(bottomPos, false));
         } else {
-            // A half-open panel pushed up by less than 150 returns to halfPos; anything else goes
-            // to the origin.
-            hasToHalf = isHalf && deltaY < 150;
+            // A half-open panel pushed up by less than 150, or pushed up and flicked back down,
+            // returns to halfPos; anything else goes to the origin.
+            hasToHalf = isHalf && (flick != 0f && deltaY > 0 ? flick < 0 : deltaY < 150);
 
             var positionHalf = hasToHalf ? halfPos : Vector2.zero;
 
@@ -81,15 +109,46 @@
     }
 
     /// <summary>
-    /// Each step waits 0.03 seconds, moves at most speed units and starts a fresh coroutine for the
-    /// next step; the restore path runs until y matches exactly, the closing path until y is within
-    /// 1 above the target.
+    /// Blends the latest finger movement into dragVelocity. The weight grows with the time covered,
+    /// so a sample of 0.05 seconds or more replaces the old value.
+    /// </summary>
+    void TrackVelocity(float pointerY)
+    {
+        var elapsed = Time.unscaledTime - lastDragTime;
+
+        // Travel within the same frame is left for the next sample.
+        if (elapsed <= 0f) {
+            return;
+        }
+
+        var sample = (pointerY - lastDragY) / elapsed;
+
+        dragVelocity = Mathf.Lerp(dragVelocity, sample, elapsed / 0.05f);
+        lastDragY = pointerY;
+        lastDragTime = Time.unscaledTime;
+    }
+
+    /// <summary>
+    /// Finger speed at release, or zero when the finger rested for more than 0.1 seconds before
+    /// lifting or moved slower than flickVelocity.
+    /// </summary>
+    float ReleaseFlick()
+    {
+        var isResting = Time.unscaledTime - lastDragTime > 0.1f;
+
+        return isResting || Mathf.Abs(dragVelocity) < flickVelocity ? 0f : dragVelocity;
+    }
+
+    /// <summary>
+    /// Each step waits StepSeconds, moves at most slideStep units and starts a fresh coroutine for
+    /// the next step; the restore path runs until y matches exactly, the closing path until y is
+    /// within 1 above the target.
     /// </summary>
     IEnumerator LerpPosition(Vector2 target, bool restore)
     {
-        yield return new WaitForSeconds(0.03f);
+        yield return new WaitForSeconds(StepSeconds);
 
-        thisParent.localPosition = Vector2.MoveTowards(thisParent.localPosition, target, speed);
+        thisParent.localPosition = Vector2.MoveTowards(thisParent.localPosition, target, slideStep);
 
         if (restore) {
             if (System.Math.Abs(thisParent.localPosition.y - target.y) > 0) {
